The factory default seeding sequence writes out the same runner call five times, differing only in the seeding service, so its order can only be read by scanning the whole method. The sequence itself also never looks at the cancellation token: if cancellation arrives during one step and that step still finishes normally, the next one starts anyway. The order should be readable in one place. Once cancellation is requested, no further seeding step should start, and the caller should get the usual cancellation exception. Without cancellation, the same five steps must run in the same order with the same settings.

InitializeSeedDataAsync awaits RunSeedDataAsync five times: risk indicators, profile hierarchy levels, profiles, users and measurement presets. Every call passes Signatures.FactoryDefaultSettings and the cancellation token, and only the ServiceSignature member changes. The order is the real content of this method, yet it is spread over five near-identical statements. Swapping two steps or slipping in another means moving whole calls around, and a slip in one of the repeated arguments would be easy to miss.

The repetition also hides a gap. The token is handed to the runner each time, but the method never consults it between calls. Whether cancellation stops the sequence therefore depends entirely on the runner, or the service behind it, noticing the token and throwing. The runner probably does so in some cases, but this method should not rely on it: the decision to start another step is made here, so this is where the token should be checked.

I put the five signatures into one array in their present order and loop over it, calling cancellationToken.ThrowIfCancellationRequested() before each runner call. I could keep the five calls and put a check before each, but that adds five more copies of the same statement and leaves the order just as hard to read. With a loop, the check and the settings argument exist once and apply to any step added later. The array stays local with an inferred element type. All five members go to the same parameter of the same method today, so they probably share a type, and the build will confirm that. A static field would need the type spelled out and would save only a small allocation in a method meant for initialization.

Take a token that is cancelled while the ProfileDataSeedingService step is running, with a runner that still completes that call normally. Today the method goes on to call UserDataSeedingService and then MeasurementPresetDataSeedingService. With the loop, the first three calls happen as before, then the fourth pass throws OperationCanceledException and neither remaining service is requested. If the token is already cancelled on entry, today the runner is still called for RiskIndicatorDataSeedingService; in the new form it is not called at all. With CancellationToken.None, both forms make the same five calls.

Some edges are worth settling. A cancellation that arrives during the last step, when that step completes normally, still lets the method finish successfully, because the check comes before a step and not after the loop. I think that is right: all the seeding work is done, and reporting it as cancelled would mislead. An exception from the runner still leaves the loop untouched, so later steps stay unrun as they do now. Nothing here undoes steps that have already run, whether the stop comes from a failure or from cancellation, and the method's summary should say so, since a caller could otherwise assume a rollback.

The class is registered for dependency injection by its type, and the method signature does not move, so the registration needs no change. What a caller can notice is the cancellation exception surfacing where the sequence might previously have carried on to the end. The file's opening comment describes how a failure leaves later steps unrun, so it should mention cancellation too, and the method documentation gains an exception entry.

A test with a fake runner should pin down the five signatures in order, each paired with Signatures.FactoryDefaultSettings and the caller's token. A second should cancel from inside the third call while returning normally, then expect OperationCanceledException and exactly three recorded calls. A token cancelled beforehand should give no calls, and one cancelled inside the fifth call should still complete normally. A runner that throws on the second call should see that same exception reach the caller, with no third call made.

@@ -2,7 +2,8 @@
  * Seeds initial data records with factory default settings by running five data seeding services
  * through a shared runner, one after another. The order is risk indicators, profile hierarchy
  * levels, profiles, users and measurement presets. Each step is awaited before the next, so a
- * failure part way through leaves the later steps unrun.
+ * failure part way through leaves the later steps unrun. Cancellation is checked before each step
+ * and likewise leaves the remaining steps unrun.
  */
 using QuareVel.ApplicationManagement.Contracts.Services;
 
@@ -24,42 +25,32 @@
 
     /// <summary>
     /// Unlike the Queensland data initializer, this sequence has no race type step.
+    /// Once cancellation is requested no further step is started; steps already run are not undone.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before one of the steps started.
+    /// </exception>
     public async Task InitializeSeedDataAsync(CancellationToken cancellationToken)
     {
-        await
-           _runInitializeSeedDataService
-               .RunSeedDataAsync(
-                   ServiceSignature.RiskIndicatorDataSeedingService,
-                   Signatures.FactoryDefaultSettings,
-                   cancellationToken);
+        // The steps run in the order listed here.
+        var dataSeedingServices = new[]
+        {
+            ServiceSignature.RiskIndicatorDataSeedingService,
+            ServiceSignature.ProfileHierarchyLevelDataSeedingService,
+            ServiceSignature.ProfileDataSeedingService,
+            ServiceSignature.UserDataSeedingService,
+            ServiceSignature.MeasurementPresetDataSeedingService
+        };
 
-        await
-            _runInitializeSeedDataService
+        foreach (var dataSeedingService in dataSeedingServices)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await _runInitializeSeedDataService
                 .RunSeedDataAsync(
-                    ServiceSignature.ProfileHierarchyLevelDataSeedingService,
+                    dataSeedingService,
                     Signatures.FactoryDefaultSettings,
                     cancellationToken);
-
-        await
-            _runInitializeSeedDataService
-                .RunSeedDataAsync(
-                    ServiceSignature.ProfileDataSeedingService,
-                    Signatures.FactoryDefaultSettings,
-                    cancellationToken);
-
-        await
-            _runInitializeSeedDataService
-                .RunSeedDataAsync(
-                    ServiceSignature.UserDataSeedingService,
-                    Signatures.FactoryDefaultSettings,
-                    cancellationToken);
-
-        await
-            _runInitializeSeedDataService
-                .RunSeedDataAsync(
-                    ServiceSignature.MeasurementPresetDataSeedingService,
-                    Signatures.FactoryDefaultSettings,
-                    cancellationToken);
+        }
     }
 }
